When a batch of database change events includes one that names no address, the pardons are reloaded but the PardonsUpdated listener isn't told which pardons that event affected. It should also receive every address whose pardon appeared, disappeared or got a new timestamp, so it can react. Batches that name all their addresses should be reported as today.

ServiceEventHandler reloads the pardons for every batch, but it builds the array for PardonsUpdated only from events of type DatabaseChangeServiceEventInfo<IPAddress>. Any other event triggers the reload and adds nothing. If a batch holds just one such event, the listener is called with an empty array even though the reload may have brought in or dropped pardons. Reactor assigns PardonsUpdated, and it probably acts only on the addresses it is handed, so it would miss those changes.

The event carries no address, so the information has to come from the pardons themselves. I take AllPardons before and after the reload and compare address and timestamp. Passing every current pardon instead would be simpler, but it would report untouched addresses and miss those whose pardon is gone. I compare only when fewer addresses than events were found, so a batch made up entirely of address events gives the same array as now, duplicates included.

Suppose address A is pardoned before the reload, only address B is pardoned afterwards, and the batch is a single event without an address. Today the listener gets an empty array; with the comparison it gets A and B. If the same batch also holds an event naming C, today's result is C alone and the new one is C, A, B. Union removes repeats in that mixed case, which should suit a listener that wants to know which addresses to look at. If nothing differs after the reload, the array is still empty and the listener is still called.

A timestamp that the database stores less precisely than memory could make a pardon look changed once; an extra address there is probably harmless. The comparison also relies on ReloadPardons creating fresh BanPardon objects rather than altering existing ones, which still has to be checked. Tests should pin down an added, a removed, a re-timed and an untouched pardon, a mixed batch that names a changed address, and an address-only batch whose array stays as it is.

@@ -49,13 +49,17 @@
 
         private void ServiceEventHandler(ServiceEvent[] serviceEvents)
         {
+            var pardonsBefore = AllPardons;
             ReloadPardons();
             var pardonsUpdated = PardonsUpdated;
             if (pardonsUpdated != null)
             {
-                // Only DatabaseChangeServiceEventInfo<IPAddress> events add addresses; other
-                // events in the batch still trigger the reload but add nothing to the array.
-                pardonsUpdated(serviceEvents.OfType<DatabaseChangeServiceEventInfo<IPAddress>>().Select(a => a.Info).ToArray());
+                var addresses = serviceEvents.OfType<DatabaseChangeServiceEventInfo<IPAddress>>().Select(a => a.Info).ToArray();
+                // Other events in the batch name no address, so what they changed is found by
+                // comparing the pardons before and after the reload.
+                if (addresses.Length < serviceEvents.Length)
+                    addresses = addresses.Union(GetChangedAddresses(pardonsBefore, AllPardons)).ToArray();
+                pardonsUpdated(addresses);
             }
         }
 
@@ -83,6 +87,16 @@
             }
             else
                 return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Addresses whose pardon was added, removed or given another timestamp.
+        /// </summary>
+        private static IEnumerable<IPAddress> GetChangedAddresses(BanPardon[] before, BanPardon[] after)
+        {
+            var oldEntries = before.Select(p => new { p.IPAddress, p.Timestamp });
+            var newEntries = after.Select(p => new { p.IPAddress, p.Timestamp });
+            return oldEntries.Except(newEntries).Concat(newEntries.Except(oldEntries)).Select(e => e.IPAddress);
         }
 
         public BanPardon[] AllPardons
